The rule that turns the session breadcrumb into a dashboard filter (a selected agent wins, the root group means no group) is written out in full in every dashboard query that respects the selection. A correction to it has to be repeated across all of them, and one missed copy leaves charts on the same panel covering different devices. Each copy also loads the root group even when no group is selected. State the rule once, have all those queries follow it, and load the root group only when it is needed. Chart results must stay the same.

Each of these dashboard methods needs the same two values before it can query anything: a nullable `groupId` and an `agentId` that defaults to `Guid.Empty`. Each one works them out for itself from `DataSession.BreadcrumbAgent` and `DataSession.BreadcrumbGroup`, using the same nested conditions. I count eleven copies: ten inside JSON actions and one inside `GetIncidentsByStatus`.

The rule has some subtlety. An agent breadcrumb takes precedence, and the group breadcrumb is then ignored altogether. A group breadcrumb counts only when it differs from the root group's id, because choosing the root means seeing everything the user may see. That is a product decision about the panel as a whole, so it belongs in one place. If someone adjusts it in the CPU action and forgets the RAM action, two charts side by side describe different sets of devices and nothing signals it.

The copies also do work they do not need. Every one of them calls `GetRootGroup` before looking at the session, although the root is only ever compared with a selected group. With no breadcrumb, or with an agent selected, the loaded group is thrown away. The charts are probably requested separately when the panel opens, so that lookup likely repeats once per chart.

I therefore want one private method, `ResolveBreadcrumbScope`, that yields both filters. It assigns the defaults first, returns early with the agent if one is selected, returns early if no group is selected, and only then loads the root group for the comparison. Its summary states the precedence and what the default pair means, so the explanation that sits in `GetOnlineOffline` today moves to where the decision is made.

For the shape of the result I choose two `out` parameters over a small scope class. The queries take `groupId` and `agentId` as separate arguments, and with inline `out` declarations those names exist in each action exactly as before. The query calls below each resolution need no alteration at all. A class would force every one of those calls to be rewritten for no gain, since nothing else travels with the pair.

I also consider resolving the scope once in some hook that runs before every action, and decide against it. It would hide a database lookup behind the request pipeline, and it would have to be ordered correctly against the line that marks the transaction read-only. An explicit call right after `Transaction.IsReadOnly = true` keeps that order plain to read: the flag is set, then the group DAO is created if it is needed, then the query runs. For the same reason the flag stays in the actions, because setting it is not part of interpreting a breadcrumb.

`GetCompliance` is the one copy that differs. Besides the two filters it needs the agent's numeric `Id` for `excludedId`, and the list of ids from `GetAllFromGroup` for `clientScope`. Those belong to the compliance calculation, so they stay there, but they now build on the resolved filters. The agent entity is loaded with `agentId`, and the group list is fetched when `groupId` is not null, which is true only for a non-root group with no agent selected.

In that action I keep testing `DataSession.BreadcrumbAgent != null` instead of comparing `agentId` with `Guid.Empty`. The two differ if the session ever holds an empty Guid: today that still enters the agent branch, and a comparison with the default would send it elsewhere. It is an unlikely value, but preserving the branch costs nothing. One small consequence is that the resolver creates its own `DaoGroupManual` when a group is selected, next to the `daoGroups` the action already has. Both share the same `Transaction`, and I prefer that to an extra parameter used by a single caller.

Take a session with group 7 selected, no agent, and a root group whose id is 1. The present lines load the root, find no agent, see that 7 is not 1, and end with `groupId` 7 and `agentId` `Guid.Empty`. The new method falls past both early returns, loads the root, makes the same comparison and gives the same pair. In `GetCompliance`, `clientScope` then starts from `GetAllFromGroup(7)` in both versions.

Now add an agent to that same session. The present lines load the root group, then take the agent branch and leave `groupId` null without ever using what was loaded. The new method returns the agent's Guid and a null `groupId` before any group DAO is created. The filters are identical and one lookup disappears. With neither breadcrumb set, both versions give null and `Guid.Empty`, and again only the present one touches the database to get there.

The root cases deserve care because the comparison is between nullable values. With group 1 selected and root id 1, the condition is false and `groupId` stays null. If `GetRootGroup` returns null, `rootGroup?.Id` is null, and a selected group, which is non-null at that point, compares as different and is used as the filter. I keep the null-conditional access so this fallback survives, and I carry its comment over, since it looks accidental without one.

The method has to be private. A public method on an MVC controller can be treated as an action, and this one is an implementation detail with `out` parameters. No action gains a parameter or changes its name, route or return type, so whatever page script requests these charts has nothing to adapt to. The only observable difference is fewer root-group lookups.

A test should pin the pair passed to a DAO query for five sessions: nothing selected, an agent only, an agent together with a group, the root group, and a non-root group. A sixth case with no root group should show the selected group being used. It is also worth asserting that the root group is not requested in the first three, since an innocent reordering could bring that lookup back unnoticed.

Compliance merits its own checks, because it derives further values from the scope. With an agent selected, `excludedId` should be that agent's `Id` and `clientScope` should still be null when the breadcrumb handling ends. With a non-root group, `clientScope` should hold the ids of that group and `excludedId` should stay null. With the root group, both should be null at that point. For the remaining actions, one case each with a non-root group is enough to show that the resolved filters reach the query.

@@ -51,34 +51,8 @@
             // shares it.
             Transaction.IsReadOnly = true;
 
-            // The root group is loaded only to compare against the breadcrumb: selecting the root
-            // means no group filter, so groupId stays null.
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            // Guid.Empty and null are the values passed on when nothing narrower than the user's
-            // own view is selected.
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            // An agent breadcrumb takes precedence; when it is set, any group breadcrumb is
-            // ignored and groupId stays null. Example: group 7 and an agent both in the session
-            // gives only agentId.
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    // If GetRootGroup returns null, rootGroup?.Id is null, so any non-null
-                    // breadcrumb group is used as the filter.
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
+
             // Each returned device carries one Status; the counting happens here, in memory,
             // rather than in the query.
             var devices = daoFactory.Create<DaoAgent>(Transaction).GetOnOffStatusesForDashboard(LoggedUser, groupId, agentId);
@@ -121,27 +95,7 @@
         {
             Transaction.IsReadOnly = true;
 
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            // Same breadcrumb resolution as GetOnlineOffline: the agent first, then a non-root
-            // group.
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
 
             var daoAgents = daoFactory.Create<DaoAgent>(Transaction);
             // Expected to hold at most one entry per OS family; the SingleOrDefault below throws
@@ -186,26 +140,8 @@
         {
             Transaction.IsReadOnly = true;
 
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            // Same breadcrumb resolution as GetOnlineOffline.
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
+
             var daoAgents = daoFactory.Create<DaoAgent>(Transaction);
             // Each returned item adds one to exactly one of the four counters below.
             var updateRepartition = daoAgents.GetUpdatesForDashboard(LoggedUser, groupId, agentId);
@@ -278,10 +214,8 @@
             var daoGroups = daoFactory.Create<DaoGroupManual>(Transaction);
             var daoConformity = daoFactory.CreateDaoConformity(Transaction);
 
-            var rootGroup = daoGroups.GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
+
             // excludedId and clientScope are set only by the breadcrumb branches below; both stay
             // null when nothing, or only the root group, is selected.
             int? excludedId = null;
@@ -290,21 +224,16 @@
 
             if (DataSession.BreadcrumbAgent != null)
             {
-                agentId = DataSession.BreadcrumbAgent.Value;
                 // The agent entity is loaded only to turn the breadcrumb Guid into the numeric Id
                 // that GetConformity takes.
-                var agent = daoAgents.Get(DataSession.BreadcrumbAgent.Value);
+                var agent = daoAgents.Get(agentId);
                 excludedId = agent.Id;
             }
-            else if (DataSession.BreadcrumbGroup != null)
-            {
-                if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                {
-                    groupId = DataSession.BreadcrumbGroup.Value;
-                    // For a non-root group, clientScope starts as the int ids returned for that
-                    // group.
-                    clientScope = daoGroups.GetAllFromGroup(DataSession.BreadcrumbGroup.Value);
-                }
+            else if (groupId != null)
+            {
+                // groupId is set only for a non-root group; clientScope then starts as the int ids
+                // returned for that group.
+                clientScope = daoGroups.GetAllFromGroup(groupId.Value);
             }
 
             // The user's own scope is applied after the breadcrumb scope; when it is null,
@@ -443,25 +372,7 @@
         {
             Transaction.IsReadOnly = true;
 
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
 
             var daoIncidentManagement = daoFactory.Create<DaoIncidentManagement>(Transaction);
 
@@ -517,25 +428,8 @@
         public JsonResult GetTasksHistory()
         {
             Transaction.IsReadOnly = true;
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
 
             // Same seven-day window as GetIncidentsHistory, starting at midnight six days back.
             var now = DateTime.Now;
@@ -581,25 +475,7 @@
         {
             Transaction.IsReadOnly = true;
 
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
 
             var daoAgents = daoFactory.Create<DaoAgent>(Transaction);
             // The query yields one HealthStatus per device, so grouping by the value itself counts
@@ -641,25 +517,7 @@
         {
             Transaction.IsReadOnly = true;
 
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
 
             var daoAgents = daoFactory.Create<DaoAgent>(Transaction);
             // Same counting and filtering as GetFreeSpaceStatus, over CPU consumption levels.
@@ -698,25 +556,7 @@
         {
             Transaction.IsReadOnly = true;
 
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
 
             var daoAgents = daoFactory.Create<DaoAgent>(Transaction);
             // Same counting and filtering as GetFreeSpaceStatus, over RAM consumption levels.
@@ -755,25 +595,7 @@
         {
             Transaction.IsReadOnly = true;
 
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
 
             var daoAgents = daoFactory.Create<DaoAgent>(Transaction);
             // Each device row holds one SecurityStatus per setting; the six groupings below count
@@ -916,27 +738,42 @@
         {
             Transaction.IsReadOnly = true;
 
-            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
-
-            Guid agentId = Guid.Empty;
-            int? groupId = null;
-
-            if (DataSession.BreadcrumbAgent != null)
-            {
-                agentId = DataSession.BreadcrumbAgent.Value;
-            }
-            else
-            {
-                if (DataSession.BreadcrumbGroup != null)
-                {
-                    if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
-                    {
-                        groupId = DataSession.BreadcrumbGroup.Value;
-                    }
-                }
-            }
+            ResolveBreadcrumbScope(out int? groupId, out Guid agentId);
+
             var daoIncidentManagement = daoFactory.Create<DaoIncidentManagement>(Transaction);
             return daoIncidentManagement.GetIncidentsForDashboard(LoggedUser, groupId, agentId, status);
         }
+
+        /// <summary>
+        /// Turns the session breadcrumb into the two filters the dashboard queries take. A selected
+        /// agent wins over a selected group, and the root group counts as no group. Null and
+        /// Guid.Empty are the values given when nothing narrower than the user's own view is
+        /// selected. Example: group 7 and an agent both in the session give only agentId.
+        /// </summary>
+        private void ResolveBreadcrumbScope(out int? groupId, out Guid agentId)
+        {
+            groupId = null;
+            agentId = Guid.Empty;
+
+            if (DataSession.BreadcrumbAgent != null)
+            {
+                agentId = DataSession.BreadcrumbAgent.Value;
+                return;
+            }
+
+            if (DataSession.BreadcrumbGroup == null)
+            {
+                return;
+            }
+
+            // The root group is needed only for this comparison, so it is loaded only once a group
+            // is known to be selected. If GetRootGroup returns null, rootGroup?.Id is null and the
+            // selected group is used as the filter.
+            var rootGroup = daoFactory.Create<DaoGroupManual>(Transaction).GetRootGroup();
+            if (DataSession.BreadcrumbGroup != (rootGroup?.Id))
+            {
+                groupId = DataSession.BreadcrumbGroup.Value;
+            }
+        }
     }
 }
